Splitting a coloured or textured face throws when one vertex starts several of its co-edges, or when a corner has no colour or texture entry. Cloning also throws in the second case. Both should work, carrying over the data that exists and leaving missing entries absent.

The failure comes from treating normals and the other shading maps differently. While stashing, the code moves the normal only if `FaceNormals` contains this face, but it indexes `FaceDiffuseColors`, `FaceSpecularColors` and `FaceTextureCoords` as soon as the polyhedron's flag is set. Each move also removes the entry from the vertex. If a loop touches itself, or two loops share a vertex, that vertex is visited twice, and the second visit looks up an entry that the first visit has just removed. `Clone` has the same unchecked lookups inside its normal check, so a corner with a normal but no colour makes it throw.

Take a vertex V that starts two co-edges of a face, with `HasDiffuseColors` true and a diffuse value of (1, 0, 0, 1). At present the first visit stashes that colour and removes it, and the second visit throws `KeyNotFoundException` at `FaceDiffuseColors[this]`. The exception also leaves the vertices visited so far stripped of their entries. With a `ContainsKey(this)` test beside the flag, the second visit skips the colour, and the stash holds (1, 0, 0, 1) once for V. Similarly, cloning a corner that has a normal but no diffuse entry throws today; with the check, the clone gets the normal and no diffuse entry.

I could skip only vertices that are already in the stash. That would cure the repeated visit, but a corner that never had a colour would still throw, although a missing normal is accepted at the same point. Checking the vertex's own map covers both cases and follows the rule already used for normals. I don't want to invent a default colour or texture coordinate, because that would hide the gap behind made-up data. The cost is that a missing entry no longer fails here, so code that later reads these maps, probably the triangulation, still has to be checked for how it handles a gap.

The comments that describe the unchecked lookups become false and need rewriting. Corners with complete data still have the same values stashed and copied. A test should split a face with a repeated start vertex and each of the three flags set in turn, and confirm that the vertex keeps its original values afterwards. A second test should clone a face where one corner lacks a colour, and check that the other corners' colours reach the clone while that corner has no entry for it.

@@ -99,22 +99,22 @@
                     // the clone, which would make Dictionary.Add throw.
                     if (oMeshVertex.FaceNormals.ContainsKey(this) && !oMeshVertex.FaceNormals.ContainsKey(oNewFace))
                     {
-                        // The entries keyed by this face are copied under the clone's key. The
-                        // colour and texture maps are indexed directly, so when a flag is set the
-                        // vertex must hold that entry for this face or the lookup throws.
+                        // The entries keyed by this face are copied under the clone's key. A
+                        // colour or texture entry that the vertex lacks for this face is left
+                        // absent for the clone too.
                         BBVector3 oNormal = oMeshVertex.FaceNormals[this];
                         oMeshVertex.FaceNormals.Add(oNewFace, oNormal);
-                        if (oMeshPolyhedron.HasDiffuseColors)
+                        if (oMeshPolyhedron.HasDiffuseColors && oMeshVertex.FaceDiffuseColors.ContainsKey(this))
                         {
                             BBColor4 oColor = oMeshVertex.FaceDiffuseColors[this];
                             oMeshVertex.FaceDiffuseColors.Add(oNewFace, oColor);
                         }
-                        if (oMeshPolyhedron.HasSpecularColors)
+                        if (oMeshPolyhedron.HasSpecularColors && oMeshVertex.FaceSpecularColors.ContainsKey(this))
                         {
                             BBColor4 oColor = oMeshVertex.FaceSpecularColors[this];
                             oMeshVertex.FaceSpecularColors.Add(oNewFace, oColor);
                         }
-                        if (oMeshPolyhedron.HasTextures)
+                        if (oMeshPolyhedron.HasTextures && oMeshVertex.FaceTextureCoords.ContainsKey(this))
                         {
                             var oTexture = oMeshVertex.FaceTextureCoords[this];
                             oMeshVertex.FaceTextureCoords.Add(oNewFace, oTexture);
@@ -138,9 +138,9 @@
             m_oPreSplitSpecular = new Dictionary<MeshVertex, BBColor4>();
             m_oPreSplitTextures = new Dictionary<MeshVertex, Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes.U3DTextureCoord>();
 
-            // Entries are moved off the vertices rather than copied. The colour and texture maps
-            // are read without a check, so with a flag set every start vertex must hold an entry
-            // for this face, whereas the normal is moved only if present.
+            // Entries are moved off the vertices rather than copied, each only if present. A
+            // vertex that starts several co-edges has already given up its entries by the second
+            // visit, and a vertex without a colour or texture entry has nothing to stash.
             foreach (LinkedList<CoEdge> oCoEdgeChain in CoEdges)
             {
                 foreach (CoEdge oCoEdge in oCoEdgeChain)
@@ -151,17 +151,17 @@
                         m_oPreSplitNormals.Add(oMeshVertex, oMeshVertex.FaceNormals[this]);
                         oMeshVertex.FaceNormals.Remove(this);
                     }
-                    if (oMeshPolyhedron.HasDiffuseColors)
+                    if (oMeshPolyhedron.HasDiffuseColors && oMeshVertex.FaceDiffuseColors.ContainsKey(this))
                     {
                         m_oPreSplitDiffuse.Add(oMeshVertex, oMeshVertex.FaceDiffuseColors[this]);
                         oMeshVertex.FaceDiffuseColors.Remove(this);
                     }
-                    if (oMeshPolyhedron.HasSpecularColors)
+                    if (oMeshPolyhedron.HasSpecularColors && oMeshVertex.FaceSpecularColors.ContainsKey(this))
                     {
                         m_oPreSplitSpecular.Add(oMeshVertex, oMeshVertex.FaceSpecularColors[this]);
                         oMeshVertex.FaceSpecularColors.Remove(this);
                     }
-                    if (oMeshPolyhedron.HasTextures)
+                    if (oMeshPolyhedron.HasTextures && oMeshVertex.FaceTextureCoords.ContainsKey(this))
                     {
                         m_oPreSplitTextures.Add(oMeshVertex, oMeshVertex.FaceTextureCoords[this]);
                         oMeshVertex.FaceTextureCoords.Remove(this);
